In the creation popup, the material guide is placed beside the Scratch item once, while that row renders, and never moves again. When the list scrolls, the guide stays behind and points at another row or at nothing. It also shows when there is no Scratch row, and its show event is sent even if the item is out of sight.

The guide should stay with the Scratch item while the list scrolls and be hidden when its spot leaves the visible area. Its show event should go out only once the guide is really on screen. Who qualifies for the guide must not change.

The guide overlay has two halves that do not know about each other. OnFillCreationItem sets its position while the Scratch row renders, and OnCoinChange sets its visibility. Neither takes the scroll position of the list into account, although the guide is a child of the content pane and the row is a child of the list. The row moves with the scrolled content and the guide does not.

The position formula shows the cause. It adds the parent's position, the row's own position and an offset of 36 by 36. In FairyGUI a row's position is measured in the content of the list, so it stays the same while the list scrolls. The sum is right only at scroll offset zero, and nothing recomputes it after the render anyway.

There is a second weakness in the same statement. The renderer runs while numItems is being set, and FairyGUI normally lays out list rows in a later pass. On a first opening the row's position is therefore probably not final when it is read. That goes unnoticed if Scratch is the first row, because its final place is the top of the list anyway, but any other order would suffer.

Take a list at y 200 with a view 700 high, and a Scratch row laid out at y 300. If the render sees that position, the present line puts the guide at y 536. After scrolling by 100 the row is drawn 100 higher, yet the guide is still at 536. With the new calculation the anchor inside the view is 300 plus 36 minus 100, which is 236, so the guide lands at 436 and is still the same 36 units below the row's corner.

Now put the Scratch row at y 720 with no scrolling. Today the guide goes to 956, below the list, and paidcharacter_guide_show is sent at once if the user qualifies. Under the new lines the anchor is 756, which is beyond 700, so the guide is hidden and no event goes out yet. Once the list has scrolled by 56 the anchor is exactly 700, the guide appears and the event is sent.

I want one method that owns the placement, the visibility and the show event, and I call it PlaceGuide. It runs from OnCoinChange and from the scroll pane's onScroll. The renderer only remembers the Scratch row in _scratchRow. Keeping all three outcomes together means the guide cannot be made visible by one path while another path has decided it should be out of sight.

An obvious alternative is to parent the guide to the row or to the list, so that it scrolls for free. I reject that because the guide is a group authored in the content pane next to the list, and list children are taken from a pool and counted as items. An extra child would disturb the row indices, and a group cannot simply be moved into another component without its members. Subtracting the scroll offset is smaller and leaves the authored layout alone.

Converting through global coordinates would also work, but a popup may be scaled while it opens, and I do not want the placement to depend on that. Plain addition in content-pane space matches what the present formula does, with the scroll offset subtracted. I use scrollingPosY and not posY, because during inertia or an animated scroll the former describes where the content is now and the latter where it will end up. During elastic overscroll that value probably stays at its limit, so the guide may rest there until the list settles, which I accept.

Whether the user qualifies has to be kept apart from whether the guide can be seen. At the moment OnCoinChange expresses both through _materialGuide.visible. If scrolling hid the guide through that property alone, nothing would remember that it should come back. I move the qualification into IsGuideDue, store its answer in _guideDue, and leave the conditions as they are: the white list, a known product that is not owned, the step not completed, and a coin total of at least 1. The old test rejects a total below 1, so a total of exactly 1 still qualifies.

The event needs its own memory. Today every coin change that leaves the guide visible sends one show event. If PlaceGuide sent it whenever the guide became visible, scrolling back and forth would inflate the count. So a qualifying coin change marks one event as owed, and the first placement that finds the guide in view sends it and clears the mark. With the row in view that is the same single event per coin change as before. Several coin changes while the row is out of sight collapse into one event, and if the row never comes into view none is sent.

I judge visibility by the anchor point and not by the whole row. The guide is drawn in front of the list and is probably not clipped by it, so a row that is almost gone would leave the guide hanging over the edge of the popup. With the anchor rule a row at y 0 keeps its guide up to a scroll of 36, where the anchor is 0, and loses it at 37. I only test the vertical axis, since the modes are presented as rows and the list is probably scrolled only up and down.

A model list without any Scratch entry deserves care. Today the renderer then never positions the guide, yet OnCoinChange can still show it wherever it was last left. I clear _scratchRow before numItems is set, so a reloaded list cannot inherit the row of an earlier opening, and PlaceGuide hides the guide when no row is known. If several models were of type Scratch, the last one rendered would win, as it does now.

The order inside OnRegister already suits this: the rows are rendered first, and the guide state is set right after. PlaceGuide asks the list to finish its layout through EnsureBoundsCorrect before it reads the row's position, which covers the unfinished first layout. The scroll listener belongs in OnCreate beside the item click listener, because that wiring happens once. In OnRemove I drop the guide state too, so that leftover scroll inertia cannot send an owed event from a popup that is already closed. The mediator is registered through a generic factory elsewhere, and since it gains no constructor that registration is unaffected.

A test should pin down the guide position at two scroll offsets, both edges of the view at anchor 0 and at the view height, and the hidden state without a Scratch row. It should also check that scrolling away and back sends no second show event, that an event owed while out of sight is sent exactly once, and that a non-qualifying coin change hides the guide. The header comment says that the visibility decides the extra guide-click event on a Scratch click. That stays true, and it now reflects what is on screen, so I only bring the description of placement up to date.

@@ -2,9 +2,10 @@
  * Shows a popup listing the creation modes taken from the homepage model, and opens the
  * free-creation view for the one the user clicks. The view is wired once in OnCreate. Each
  * OnRegister then reloads the proxies and models, fills the list and subscribes to coin changes.
- * OnRemove drops that subscription. A floating guide group is pinned next to the Scratch item
- * while its list row renders. It is shown or hidden by OnCoinChange. Its visibility also decides
- * whether a Scratch click sends an extra guide-click analytics event.
+ * OnRemove drops that subscription. A floating guide group follows the Scratch item as the list
+ * scrolls. OnCoinChange decides whether the guide is due, and PlaceGuide shows it only while its
+ * anchor point beside the Scratch row is inside the visible part of the list. Its visibility also
+ * decides whether a Scratch click sends an extra guide-click analytics event.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -40,10 +41,25 @@
         /// </summary>
         HomepageCreationModel[] _models;
         /// <summary>
-        /// Guide overlay that OnCoinChange shows or hides and OnFillCreationItem moves beside the
-        /// Scratch row.
+        /// Guide overlay that PlaceGuide shows, hides and moves beside the Scratch row.
         /// </summary>
         GGroup _materialGuide;
+        /// <summary>
+        /// Distance right of and below the Scratch row's corner at which the guide sits.
+        /// </summary>
+        static readonly Vector3 GuideOffset = new Vector3(36f, 36f);
+        /// <summary>
+        /// Row last rendered for a Scratch model; null when the loaded models have none.
+        /// </summary>
+        GComponent _scratchRow;
+        /// <summary>
+        /// Whether the user qualifies for the guide, even if the Scratch row is scrolled away.
+        /// </summary>
+        bool _guideDue;
+        /// <summary>
+        /// Whether a show event still has to be sent once the guide is on screen.
+        /// </summary>
+        bool _guideShowOwed;
 
         AppProxy _appProxy;
         CourseProxy _courseProxy;
@@ -57,6 +73,8 @@
             _creationList = window.contentPane.GetChild("list").asList;
             _creationList.itemRenderer = OnFillCreationItem;
             _creationList.onClickItem.Add(OnClickCreationItem);
+            // The guide is not a child of the list, so it has to be moved along by hand.
+            _creationList.scrollPane.onScroll.Add(PlaceGuide);
 
             _materialGuide = window.contentPane.GetChild("material_guide").asGroup;
             
@@ -70,8 +88,10 @@
             _appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             _courseProxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
             _models = homepageProxy.model.GetList<HomepageCreationModel>();
+            // Forgets the row of an earlier opening, in case the reloaded models have no Scratch.
+            _scratchRow = null;
             // Setting numItems makes the list call OnFillCreationItem for each row, which also
-            // places the guide.
+            // records the Scratch row for the guide.
             _creationList.numItems = _models.Length;
             
             // Sets the guide state right away instead of waiting for the first coin change.
@@ -90,6 +110,10 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // Leftover scroll inertia must not show the guide or send its event after closing.
+            _guideDue = false;
+            _guideShowOwed = false;
+            _scratchRow = null;
             // Without this unsubscribe, coin changes would keep calling into the hidden popup.
             DataUser.onCoinChange -= OnCoinChange;
         }
@@ -99,33 +123,64 @@
         /// </summary>
         void OnCoinChange(int coinNum)
         {
-            // Hidden first, so every early return below leaves it hidden.
-            _materialGuide.visible = false;
-            
+            _guideDue = IsGuideDue();
+            // Every coin change that leaves the guide due owes one show event. PlaceGuide sends it
+            // as soon as the guide is on screen.
+            _guideShowOwed = _guideDue;
+            PlaceGuide();
+        }
+
+        /// <summary>
+        /// Whether the user qualifies for the guide, regardless of where the list is scrolled.
+        /// </summary>
+        bool IsGuideDue()
+        {
             if (!_appProxy.IsInWhiteList)
             {
-                return;
+                return false;
             }
             var guideMaterialId = ScratchIDEProxy.DataManagerInstance().IDEData.GuideMaterialId;
             var product = ScratchIDEProxy.DataManagerInstance().Materials.GetProductByMaterialId(guideMaterialId);
-            
-            // A missing product counts as not owned.
-            bool hasMaterial = product != null && product.isHad;
-
-            // The guide stays hidden if the product is missing or already owned, if the guide step
+
+            // The guide is not due if the product is missing or already owned, if the guide step
             // is done, or if the global coin total is below 1.
-            if (product == null ||
-                hasMaterial ||
-                ScratchIDEProxy.DataManagerInstance().IDEData.IsStepCompleted(DataIDE.IDEGuideStep.MakeThings_PreMaterial) ||
-                DataUser.GlobalTotalCoin < 1)
-            {
+            return product != null &&
+                !product.isHad &&
+                !ScratchIDEProxy.DataManagerInstance().IDEData.IsStepCompleted(DataIDE.IDEGuideStep.MakeThings_PreMaterial) &&
+                DataUser.GlobalTotalCoin >= 1;
+        }
+
+        /// <summary>
+        /// Moves the guide beside the Scratch row at the current scroll position and shows it only
+        /// while that spot lies inside the visible part of the list.
+        /// </summary>
+        void PlaceGuide()
+        {
+            if (!_guideDue || _scratchRow == null)
+            {
+                _materialGuide.visible = false;
                 return;
             }
-            _materialGuide.visible = true;
-            
+
+            // The rows may still be waiting for their layout pass right after numItems is set.
+            _creationList.EnsureBoundsCorrect();
+
+            // Row positions are measured in the list content, so the scrolled distance has to be
+            // taken off to get the anchor point inside the visible area.
+            var pane = _creationList.scrollPane;
+            Vector3 anchor = _scratchRow.position + GuideOffset - new Vector3(0f, pane.scrollingPosY);
+            _materialGuide.position = _creationList.position + anchor;
+
+            bool inView = anchor.y >= 0f && anchor.y <= pane.viewHeight;
+            _materialGuide.visible = inView;
+            if (!inView || !_guideShowOwed)
+            {
+                return;
+            }
+
+            // Cleared before sending, so scrolling away and back does not repeat the event.
+            _guideShowOwed = false;
             Dictionary<string, object> properties = _appProxy.BuildCommonTrackProperties(true);
-            // Sent each time the guide becomes visible, including every coin change that leaves it
-            // visible.
             SensorsDataAPI.Track("paidcharacter_guide_show", properties);
         }
         
@@ -148,9 +203,9 @@
             
             if (model.type == HomepageCreationModel.Type.Scratch)
             {
-                // The row's position plus its parent's position gives the Scratch row's place in
-                // the content pane. The guide sits 36 units right of and below that point.
-                _materialGuide.position = com.parent.position + com.position + new Vector3(36f,36f);
+                // Only remembered here, because the row may not have its final position yet.
+                // PlaceGuide works out the guide position from it.
+                _scratchRow = com;
             }
         }
 
